When the end-transaction step after an exchange fails without giving an error, ExchangeTicketAsync carries on as if it had succeeded and marks the ticket as exchanged. Such a failure, or one whose error has no message, should return false and leave Exchanged unset, so callers never trust an unconfirmed exchange.

The ET check joins two conditions: EtAsync returned false, and the index of "NEED SECOND TAX FIELD" in the error message is below zero. The index is read through a null-conditional on EtError, so with no error the comparison is null < 0, which is false. The failure branch is skipped, the mandatory command is cleared, AaaEmptyAsync runs and Exchanged becomes true. The comment above the check describes this as a side effect of the null comparison, not as something Sabre's answer justifies.

Only one failure is meant to be forgiven, so I want the code to ask whether the error is that one, and treat everything else as a failure. Testing for an index of zero or more does that: a missing error or message gives null >= 0, which is false, so it is not tolerated. Adding a separate null case to the present condition would also work, but it would keep the inverted test that caused the slip.

With EtAsync false and EtError null, the present lines go on and set Exchanged to true; the new ones return false before reaching that assignment. With a message of "NEED SECOND TAX FIELD", the index is 0 and the flow continues as it does today. With "SIMULTANEOUS CHANGES" the index is -1, and both versions record "ET fail" and return false. An error whose ErrorMsg is null throws today at IndexOf; it becomes an ordinary failure with that error recorded.

SetLastCommandError is only ever reached with a real error at present, and I have not checked whether it accepts null, so I call it only when there is one. A failure without an error therefore returns false with nothing new recorded. Another SabreSession method returns this result directly, so the false passes straight on. Tests should pin down the null error, the null message, the tolerated message and an unrelated message, checking both the result and Exchanged. The header comment should state the rule too.

@@ -3,7 +3,8 @@
  * booking to a usable state. ExchangeTicketAsync retries ExchangeFunction after at most one
  * ignore-and-reread and at most one segment selection before giving up. The reply's auto-end and
  * auto-retrieve flags decide what follows: a plain reread, an AaaEmptyAsync then reread, or ET, an
- * optional pause and a reopen. toExchange.Exchanged is set before each of those final steps.
+ * optional pause and a reopen. toExchange.Exchanged is set before each of those final steps. When
+ * ET fails with anything but the one tolerated message, the result is false and Exchanged is not set.
  */
 using System;
 using System.Linq;
@@ -98,12 +99,17 @@
         }
 
         var etFunction = new EtFunction(this);
-        // ET failure is tolerated when the message contains "NEED SECOND TAX FIELD", and also when
-        // EtError is null, because the null comparison is false.
-        if ( !await etFunction.EtAsync(context, ct).ConfigureAwait(false) && etFunction.EtError?.ErrorMsg.IndexOf("NEED SECOND TAX FIELD", StringComparison.Ordinal) < 0 )
+        if ( !await etFunction.EtAsync(context, ct).ConfigureAwait(false) )
         {
-            SetLastCommandError("ET fail", etFunction.EtError);
-            return false;
+            // ET failure is tolerated only when the message contains "NEED SECOND TAX FIELD". With no
+            // error or no message the comparison is false, so the failure counts as a real one.
+            var etError = etFunction.EtError;
+            var tolerated = etError?.ErrorMsg?.IndexOf("NEED SECOND TAX FIELD", StringComparison.Ordinal) >= 0;
+            if ( !tolerated )
+            {
+                if ( etError is not null ) SetLastCommandError("ET fail", etError);
+                return false;
+            }
         }
         SessionData?.ClearMandatoryCommand();
         await AaaEmptyAsync(context).ConfigureAwait(false);
